In the properties editor for this device, switching redundancy off and on again loses the other virtual address the user had chosen. The editor simply fills in the first free address, so an accidental click on the checkbox silently renumbers the device.

While the same device stays shown under the same SystemID, switching redundancy back on should bring back the address it had before. If the first free address for that SystemID has changed in the meantime, take a free address as today. Showing another device or changing the SystemID must drop the remembered address. The stored value while redundancy is off stays 65535.

The loss comes from the branch of RefreshUI that runs when redundancy is off. It writes 65535 to OtherVirtualAddress unconditionally, and nothing reads the old value first. When redundancy comes back on, the other branch sees 65535, treats it as "no address", and asks the design view model for the first available one. The comment in the off branch even states this consequence. So the behaviour is consistent, but an address the user picked deliberately does not survive two clicks on a checkbox.

A concrete case: redundancy is on, OtherVirtualAddress is 12, and the first free address for the SystemID is 7. Under the present lines, switching off stores 65535 and switching on stores 7. The user now has a different address from the one they configured, and nothing on the control says so. With the new lines, switching off still stores 65535, but 12 is remembered together with the first free address, 7. Switching on finds that 7 is still the first free address and puts 12 back.

The simplest-looking remedy would be to stop writing 65535 when redundancy goes off and leave the old address in place. I don't want that. 65535 is what the properties carry today for a device without redundancy, and whatever reads or stores them probably relies on it. The address therefore has to be remembered beside the properties, in the control, and the value written while redundancy is off stays the same.

The second question is how long to remember. I keep the address only while the same device is shown. Clearing it at the top of UserControl_DataContextChanged, before either type check, covers every change of context, including one to something that is not this kind of device. A longer memory, say one entry per device, would make it more likely that the address has been given to something else by the time it returns, and the control has no direct way to ask whether one particular address is free.

That last point shapes the guard. The only lookup this control uses is GetFirstAvailableVirtualAddress, which answers a narrower question. I take its answer right after the address is given up and again just before bringing it back, and I restore only if the two agree. If another device has received the first free address in between, the answer moves and the control falls back to a fresh address, as it does now. Continuing the example, if the first free address has become 8 by the time redundancy returns, 12 is dropped and the device gets 8.

The order of the two steps at switch-off matters. The address must be read before RefreshUI overwrites it, but the lookup must happen afterwards. If the given-up address was itself the lowest candidate, a lookup made too early would still count it as taken, and the later comparison would fail even though nothing else had changed. Taking both lookups in the state after the release makes them comparable.

The guard is not a full proof. If somebody assigns exactly the remembered address by hand while the first free address stays the same, the comparison does not notice. For another device that probably means showing it in the editor, which clears the memory anyway. The remaining case is moving this device's own address onto the remembered one while redundancy is off. Whether the address editing elsewhere already refuses duplicates still has to be checked, and I state the limit in a comment next to the comparison so that nobody reads more into it.

SystemID needs its own handling. The free address is looked up within the device's SystemID, so an address given up under one SystemID says nothing about another. DeviceProperties_PropertyChanged currently reacts only to IsRedundancyEnabled, so I let it react to SystemID as well, with the sole effect of clearing the memory. The layout is not refreshed for it, and OtherVirtualAddress is not touched, so changing the SystemID with redundancy on behaves as it does today.

Switching redundancy and showing a device both go through RefreshUI, but they should not be treated alike. When a device is shown with redundancy off and some leftover address in its properties, RefreshUI replaces that with 65535. I don't remember it there, because the user has not switched anything off and the leftover may be stale. So the remembering and restoring belong in a separate step that only the change notification calls, while the call made on showing a device goes straight to RefreshUI.

This also keeps RefreshUI nearly intact. Its on branch already keeps any address other than 0 and 65535, so putting the earlier address back before calling it is enough, and the fresh lookup is skipped naturally. The test against those two values is now needed in three places, so I move it into a small helper and name the two placeholders. The helper compares the property directly with the same two values as before, so the decision in RefreshUI does not change.

Repeated notifications deserve a thought. If IsRedundancyEnabled is announced twice as false, the second pass finds 65535 in the property, and remembering that would wipe out the useful value. The new code only remembers an address that was really chosen, so the first one stays. If it is announced twice as true, the first pass restores and clears the memory, and the second finds a chosen address and leaves it alone.

I hold the remembered values as ushort. 65535 is the highest value it can represent and already means "not in use", so every usable address fits, and a ushort can be assigned back to OtherVirtualAddress whether that property is a ushort or a wider integer. The explicit casts when reading are there for the same reason. The fresh address in RefreshUI is still assigned exactly as the lookup returns it.

Writing OtherVirtualAddress raises its own notification, presumably, but the handler has no case for that name, so restoring does not cause a second refresh. The comment beside the subscription that explains this therefore stays correct. The comment in the handler that says only IsRedundancyEnabled matters does not, and neither does the one in the off branch that promises a fresh address, so both have to be reworded along with the description of what the design view model is used for.

Tests should pin down the sequence with a controllable lookup. With 12 chosen and 7 free throughout, off then on gives 65535 and then 12. With the lookup moving from 7 to 8, it gives 8. Changing SystemID, or showing another device and returning, must lead to the first free address. Two off notifications in a row must still bring back 12. A device first shown with redundancy off and 12 in its properties should get the first free address when redundancy is switched on, which confirms that showing a device remembers nothing.

@@ -4,7 +4,9 @@
  * own height, then listens to the new properties and calls RefreshUI. RefreshUI runs again
  * whenever IsRedundancyEnabled changes. It swaps editable and disabled controls for the other
  * unique ID and other virtual address, and writes OtherVirtualAddress, taking a free address from
- * the design view model that the constructor gets from the Locator resource.
+ * the design view model that the constructor gets from the Locator resource. While one device stays
+ * shown under one SystemID, an address given up by switching redundancy off comes back when
+ * redundancy is switched on again, provided that the first free address has not changed.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.ViewModels.NetworkDevices;
@@ -30,15 +32,37 @@
         private const int DEFAULT_HEIGHT = 520;
 
         /// <summary>
+        /// Value of OtherVirtualAddress before any address has been chosen.
+        /// </summary>
+        private const ushort UNASSIGNED_VIRTUAL_ADDRESS = 0;
+
+        /// <summary>
+        /// Value written to OtherVirtualAddress while redundancy is switched off.
+        /// </summary>
+        private const ushort UNUSED_VIRTUAL_ADDRESS = 65535;
+
+        /// <summary>
         /// Height of one hidden row; it is subtracted from DEFAULT_HEIGHT for each row collapsed.
         /// </summary>
         private const int DEFAULT_ROW_HEIGHT = 24;
 
         /// <summary>
-        /// Shared design view model, used only to look up a free virtual address when redundancy is
-        /// switched on.
+        /// Shared design view model, used only to look up the first free virtual address when
+        /// redundancy is switched on or off.
         /// </summary>
         private readonly DesignViewModel _designVM;
+
+        /// <summary>
+        /// Address given up when redundancy was switched off for the device being shown, or null when
+        /// there is nothing to bring back.
+        /// </summary>
+        private ushort? _releasedVirtualAddress;
+
+        /// <summary>
+        /// First free address right after _releasedVirtualAddress was given up. A different answer
+        /// later means that the addresses in use have changed since.
+        /// </summary>
+        private ushort _firstFreeAddressAtRelease;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VegaTranslatorMark2PropertiesEditorControl"/> class.
@@ -63,6 +87,10 @@
         /// <param name="e">The event data.</param>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A remembered address belongs to the device that was shown, so it never carries over to
+            // the next one.
+            this._releasedVirtualAddress = null;
+
             // Detaching from the old properties stops a device that is no longer shown from
             // refreshing this control.
             if (e.OldValue is NetworkDevicePropertiesEditorViewModel propertiesEditorOldValue
@@ -91,20 +119,33 @@
                 properties.PropertyChanged += this.DeviceProperties_PropertyChanged;
 
                 // Sets the controls and OtherVirtualAddress to match the current redundancy state
-                // as soon as a device is shown.
+                // as soon as a device is shown. An address overwritten here is not remembered,
+                // because nobody has switched redundancy off in this control.
                 this.RefreshUI(properties);
             }
         }
 
+        /// <summary>
+        /// Fires when a property of the device being shown changes.
+        /// </summary>
+        /// <param name="sender">The device properties.</param>
+        /// <param name="e">The event data.</param>
         private void DeviceProperties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsRedundancyEnabled changes the layout; all other property names are ignored.
+            // Only IsRedundancyEnabled changes the layout. SystemID only invalidates a remembered
+            // address; all other property names are ignored.
             if (sender is VegaTranslatorMark2PropertiesViewModel properties)
             {
                 switch (e.PropertyName)
                 {
+                    case nameof(properties.SystemID):
+                        // Free addresses are looked up per SystemID, so an address given up under
+                        // the old one must not come back under the new one.
+                        this._releasedVirtualAddress = null;
+                        break;
+
                     case nameof(properties.IsRedundancyEnabled):
-                        this.RefreshUI(properties);
+                        this.ApplyRedundancyChange(properties);
                         break;
                 }
             }
@@ -150,6 +191,73 @@
         }
 
         /// <summary>
+        /// Refreshes the UI after redundancy was switched, remembering the other virtual address when
+        /// it is switched off and bringing it back when it is switched on.
+        /// </summary>
+        /// <param name="properties">The device properties.</param>
+        private void ApplyRedundancyChange(VegaTranslatorMark2PropertiesViewModel properties)
+        {
+            if (properties.IsRedundancyEnabled)
+            {
+                // RefreshUI keeps an address that is already in place, so the earlier one has to be
+                // back before it runs.
+                this.RestoreReleasedVirtualAddress(properties);
+                this.RefreshUI(properties);
+            }
+
+            else
+            {
+                // RefreshUI overwrites the address, so it is read first.
+                bool wasAddressChosen = IsOtherVirtualAddressChosen(properties);
+                ushort releasedAddress = (ushort)properties.OtherVirtualAddress;
+
+                this.RefreshUI(properties);
+
+                // A repeated notification finds only a placeholder, which must not replace the
+                // address remembered the first time.
+                if (wasAddressChosen)
+                {
+                    // Looked up after RefreshUI, so that the address just given up is not counted
+                    // as taken by this device.
+                    this._releasedVirtualAddress = releasedAddress;
+                    this._firstFreeAddressAtRelease = (ushort)this._designVM.GetFirstAvailableVirtualAddress(properties.SystemID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered address, unless the addresses in use have changed.
+        /// </summary>
+        /// <param name="properties">The device properties.</param>
+        private void RestoreReleasedVirtualAddress(VegaTranslatorMark2PropertiesViewModel properties)
+        {
+            if (this._releasedVirtualAddress is ushort releasedAddress
+                && !IsOtherVirtualAddressChosen(properties))
+            {
+                ushort firstFreeAddress = (ushort)this._designVM.GetFirstAvailableVirtualAddress(properties.SystemID);
+
+                // This notices a first free address that was handed out in the meantime. It does not
+                // notice the remembered address itself being assigned by hand elsewhere.
+                if (firstFreeAddress == this._firstFreeAddressAtRelease)
+                {
+                    properties.OtherVirtualAddress = releasedAddress;
+                }
+            }
+
+            this._releasedVirtualAddress = null;
+        }
+
+        /// <summary>
+        /// Tells whether OtherVirtualAddress holds a real address rather than a placeholder.
+        /// </summary>
+        /// <param name="properties">The device properties.</param>
+        private static bool IsOtherVirtualAddressChosen(VegaTranslatorMark2PropertiesViewModel properties)
+        {
+            return properties.OtherVirtualAddress != UNASSIGNED_VIRTUAL_ADDRESS
+                && properties.OtherVirtualAddress != UNUSED_VIRTUAL_ADDRESS;
+        }
+
+        /// <summary>
         /// The method that refreshes UI.
         /// </summary>
         /// <param name="properties">The device properties.</param>
@@ -159,10 +267,9 @@
             // refreshed.
             if (properties.IsRedundancyEnabled)
             {
-                // 0 and 65535 are both replaced, so an address already chosen is kept when
-                // redundancy is toggled on or the device is shown again.
-                if (properties.OtherVirtualAddress == 0
-                    || properties.OtherVirtualAddress == 65535)
+                // Only a placeholder is replaced, so an address already chosen or just brought back
+                // is kept when redundancy is toggled on or the device is shown again.
+                if (!IsOtherVirtualAddressChosen(properties))
                 {
                     // The free address is looked up within the device's own SystemID.
                     properties.OtherVirtualAddress = this._designVM.GetFirstAvailableVirtualAddress(properties.SystemID);
@@ -177,10 +284,10 @@
 
             else
             {
-                // Turning redundancy off always overwrites the stored address with 65535. Turning
-                // it back on therefore requests a fresh address rather than restoring the earlier
-                // one.
-                properties.OtherVirtualAddress = 65535;
+                // Turning redundancy off always overwrites the stored address with 65535. The
+                // earlier one survives only in this control, where ApplyRedundancyChange remembers
+                // it for the device being shown.
+                properties.OtherVirtualAddress = UNUSED_VIRTUAL_ADDRESS;
 
                 this.otherUniqueIDTextBox.Visibility = Visibility.Collapsed;
                 this.otherUniqueIDDisabledTextBox.Visibility = Visibility.Visible;
